Whether enemy shadows may be suppressed is decided only by a GPU vendor check at startup, with no way around it. Players on flagged hardware whose drivers render fine lose the largest saving under pressure. Players on other hardware who do see stale shadow artifacts cannot turn suppression off. Add two launch options that override the check in either direction: `--ptc-force-enemy-shadow-suppression` and `--ptc-disable-enemy-shadow-suppression`. If both are given, suppression stays off. Without either, behaviour is unchanged. The "Pressure mode enabled" log line should also say whether shadow suppression is on or off.

Today `Configure` sets `s_shadowSuppressionAllowed` straight from `DetectShadowSuppressionSupport()`. That method reads the graphics vendor and device name strings and returns false when any of a fixed set of substrings or whole words matches. It also returns false when reading them throws. Nothing else ever writes the flag. `SuppressShadows` checks it first and returns before touching any renderer, so for the whole session the decision belongs to a string heuristic the player cannot influence.

The heuristic is deliberately broad. It disables suppression for a whole vendor because some drivers show missing or stale directional shadows in this game. That is a reasonable default, but it has two gaps.

First, a player on that hardware whose driver behaves correctly never gets shadows turned off under pressure. For scenes with many enemies, that is probably the largest single saving this runtime offers.

Second, a player on other hardware who hits the same artifacts has no way to keep shadows on, other than disabling the whole enemy visual feature. That also throws away the ragdoll budget and the corpse decay shortening.

I want an override that can be given before the game starts and that leaves the default untouched. A config entry would be the natural home, but the config type lives elsewhere and this change stays in this class. A launch argument fits better anyway. The decision is made once, before any level loads, and is never revisited, because `Configure` runs once and nothing later changes `s_shadowSuppressionAllowed`. Reading the arguments at the same moment keeps that property. Flipping suppression mid-session would otherwise need care: enemies whose `_shadowsSuppressed` is already true would have to be restored. Launch arguments rule that out.

There are two arguments, one to force suppression on and one to force it off. They are kept as private constants next to `ShadowEnemyDataIds`. A new helper combines them into a nullable bool: true when forced on, false when forced off, null when neither is present. `Configure` then sets the flag to the override, or to the detected value when the override is null. When both arguments appear, disabling wins and a warning explains why. Of the two wrong outcomes, keeping shadows on only costs frames, while suppressing them on a bad driver produces visible artifacts.

Matching is done by a second helper over `Environment.GetCommandLineArgs()`. It compares whole arguments with ordinal case-insensitive equality, so a longer argument that merely contains the name does not count. The call is wrapped in try/catch returning false. If the host cannot report its arguments, that acts as "argument absent", and the override becomes null so detection decides as before. This mirrors how `DetectShadowSuppressionSupport` treats its own failures.

Logging in `Configure` has to stay clear about which path was taken. When the argument forces suppression on although detection said no, a warning says so, since artifacts are now the player's own choice. When the argument forces it off, an info line records that. Only when there is no override and detection said no does the existing warning fire, with its text unchanged. With no arguments and detection saying yes, nothing is logged, exactly as today.

The comment above this block keeps its explanation of the default and gains a sentence saying an argument can override it. The `Configure` summary, the file header and a new summary on `s_shadowSuppressionAllowed` all say the decision is made once there.

To confirm which way the flag went during play, the "Pressure mode enabled" line in `UpdatePressureMode` gains a `ShadowSuppression=on` or `ShadowSuppression=off` field after the ragdoll counts. That is the one change to existing output. The disable message stays as it is. Its wording about restoring cached shadow modes remains accurate, because `RestoreShadows` is a no-op for enemies that were never suppressed.

Two examples show the effect. On a machine where `DetectShadowSuppressionSupport()` returns false, launched with `--ptc-force-enemy-shadow-suppression`:
- Today the flag is false, and under pressure every non-shadow-like enemy keeps its renderers' shadow modes.
- With the change, `ReadShadowSuppressionOverride()` returns true, the flag becomes true, and under pressure those renderers are set to `ShadowCastingMode.Off`. The pressure log shows `ShadowSuppression=on`.

On a machine where detection returns true, launched with both arguments:
- Today the arguments are ignored and the flag is true.
- With the change, the override is false, the conflict warning and the disabled-by-argument info line are written, and the log shows `ShadowSuppression=off`.

Some things stay as they are. Shadow-like enemies remain exempt because `IsShadowLikeEnemy` is still checked after the flag. Skin quality, ragdoll trimming and corpse decay never consult the flag, so the arguments do not affect them. Callers see no signature change. The module still calls `Configure(context.Config)` once, and the test suite calls `Configure(config)` the same way. A test runner's command line will not contain these arguments, so existing tests keep running through detection.

A test should pin down the mapping from argument presence to the resulting flag:
- neither argument gives the detected value,
- force alone gives true,
- disable alone gives false,
- both give false.

Matching should also be checked as case-insensitive and whole-argument only, so a prefix or suffix does not trigger it. Because `Environment.GetCommandLineArgs()` cannot easily be faked, a test can probably only cover the no-argument path directly. The combination logic is simple enough that reading it alongside that test should be enough.

@@ -5,7 +5,9 @@
  * once and is then reused for every later apply and restore. While pressure mode is on, every
  * tracked enemy gets its overrides, corpse decay is shortened, and ragdolls beyond the budget are
  * disabled oldest first. Configure must run first: until it sets the config, Enabled is false, so
- * no enemy is tracked and pressure mode never turns on.
+ * no enemy is tracked and pressure mode never turns on. Whether shadows may be suppressed at all is
+ * decided once in Configure, from the GPU check or from a launch argument that overrides it, and
+ * does not change afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +304,10 @@
     private static TrafficControlConfig s_config;
     private static bool s_levelActive;
     private static bool s_pressureActive;
+    /// <summary>
+    /// Decided once in Configure: the GPU check gives the default, and a launch argument can force
+    /// it either way.
+    /// </summary>
     private static bool s_shadowSuppressionAllowed = true;
     /// <summary>
     /// Kept non-negative by clamping at each decrement.
@@ -309,6 +315,13 @@
     private static int s_activeEnemyCount;
 
     private static readonly int[] ShadowEnemyDataIds = new[] { 21, 35, 40 };
+
+    /// <summary>
+    /// Launch arguments that override the GPU-based shadow suppression check. They are matched as
+    /// whole arguments without regard to case.
+    /// </summary>
+    private const string ForceShadowSuppressionArgument = "--ptc-force-enemy-shadow-suppression";
+    private const string DisableShadowSuppressionArgument = "--ptc-disable-enemy-shadow-suppression";
 
     internal static bool Enabled => s_config?.EnemyVisualOptimizationEnabled.Value ?? false;
 
@@ -323,7 +336,8 @@
     private static int MaximumRagdolls => Math.Max(0, s_config?.MaximumRagdollsUnderPressure.Value ?? 12);
 
     /// <summary>
-    /// Each of these subscriptions adds a handler, so this is meant to run once.
+    /// Each of these subscriptions adds a handler, so this is meant to run once. Launch arguments
+    /// are read here once as well.
     /// </summary>
     internal static void Configure(TrafficControlConfig config)
     {
@@ -331,8 +345,19 @@
 
         // AMD has exhibited missing/stale directional-shadow artifacts in this game. The rest of
         // the enemy optimization remains available; only shadow suppression is disabled there.
-        s_shadowSuppressionAllowed = DetectShadowSuppressionSupport();
-        if (!s_shadowSuppressionAllowed)
+        // A launch argument can override the detection in either direction.
+        bool detectedSupport = DetectShadowSuppressionSupport();
+        bool? shadowOverride = ReadShadowSuppressionOverride();
+        s_shadowSuppressionAllowed = shadowOverride ?? detectedSupport;
+        if (shadowOverride == true && !detectedSupport)
+        {
+            TrafficControlLog.Warning("[EnemyVisuals] Enemy shadow suppression forced on by launch argument; stale shadow-map artifacts may appear on this GPU.");
+        }
+        else if (shadowOverride == false)
+        {
+            TrafficControlLog.Info("[EnemyVisuals] Enemy shadow suppression disabled by launch argument.");
+        }
+        else if (!s_shadowSuppressionAllowed)
         {
             TrafficControlLog.Warning("[EnemyVisuals] AMD GPU detected; enemy shadow suppression is disabled to avoid stale shadow-map artifacts.");
         }
@@ -638,7 +663,8 @@
             TrafficControlLog.Info(
                 $"[EnemyVisuals] Pressure mode enabled. Level={TrafficControlPerformance.Level} " +
                 $"FPS={TrafficControlPerformance.SmoothedFps:0.0}/{TrafficControlPerformance.LearnedBaselineFps:0.0} " +
-                $"ActiveEnemies={s_activeEnemyCount} Ragdolls={Ragdolls.Count}/{MaximumRagdolls}.");
+                $"ActiveEnemies={s_activeEnemyCount} Ragdolls={Ragdolls.Count}/{MaximumRagdolls} " +
+                $"ShadowSuppression={(s_shadowSuppressionAllowed ? "on" : "off")}.");
         }
         else
         {
@@ -902,6 +928,53 @@
     }
 
     /// <summary>
+    /// Returns true or false when a launch argument forces shadow suppression on or off, and null
+    /// when neither is given, so the GPU check decides. If both are given, disabling wins.
+    /// </summary>
+    private static bool? ReadShadowSuppressionOverride()
+    {
+        bool force = HasLaunchArgument(ForceShadowSuppressionArgument);
+        bool disable = HasLaunchArgument(DisableShadowSuppressionArgument);
+        if (force && disable)
+        {
+            TrafficControlLog.Warning("[EnemyVisuals] Both enemy shadow suppression launch arguments were given; suppression stays disabled.");
+            return false;
+        }
+
+        if (disable)
+        {
+            return false;
+        }
+
+        return force ? true : null;
+    }
+
+    /// <summary>
+    /// Compares whole arguments without regard to case. A failure to read the command line counts
+    /// as the argument being absent.
+    /// </summary>
+    private static bool HasLaunchArgument(string argument)
+    {
+        try
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], argument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Returns false, disallowing suppression, when any listed string appears in the vendor or
     /// device name, or when reading them throws.
     /// </summary>
